The container accepts root objects of seven kinds, but what can be done with them afterwards differs by kind. Process products, process station connections and process operators can be added as roots, yet the container offers no way to list them. Process stations, process operations, process products and process operators cannot be unlinked once added, and only products can be tested for membership. Callers should be able to list, test and unlink roots of every kind, under the same rules for erased objects and repeated additions as today. Existing members and saved data must keep working unchanged.

The container takes roots of several kinds, but the members around them have grown unevenly. AddProcessOperatorRoot stores an operator's id in m_processOperatorRoots, and from then on the public surface gives no way to see it, test it or take it out. Connections are in a halfway state: AddProcessStationConnectionRoot and RemoveProcessStationConnectionRoot exist, but a caller has to hold the id already, because no property returns the stored connections. Operations can be read and removed but not tested. Only products have the whole set. A store that accepts an object it cannot give back is a real gap, and that is the need here.

I want every listed kind to offer the same four things: a read property, Add, Contains and Remove. The pattern is already settled by the product members, so I copy their behaviour instead of inventing a new one. Three read properties are missing, for process products, station connections and operators. Contains is missing for every kind but products. Remove is missing for stations, process operations, process products and operators. The opening comment should state the rule, so that whoever adds another kind knows what belongs with it.

The tempting alternative is one generic Remove or Contains that picks the list from the type argument. It would need a mapping from type to list, and RemoveOperationRoot would have to stay anyway, since the models project calls it with an operation instance's ObjectId. Typed one-line members keep the compiler checking that a station id only ever reaches the station list, and they read like their neighbours. Exposing the lists themselves would be shorter still, but it would let callers change them directly and would show erased ids, which the read properties are meant to hide.

Erased objects deserve care, because two rules coexist on purpose. The read properties go through Live and, as the opening comment says, copy only the non-erased ids and leave the stored lists alone. ContainsProductRoot looks at the stored list, so an erased id still counts. I keep both rules for the new members and say so in their comments. If Contains filtered out erased ids for some kinds and not for products, the same question would get different answers depending on the kind.

Take operators A and B, added in that order, with B since erased. Under the present lines m_processOperatorRoots holds both and no member here reports either one or lets go of B. With the new members, ProcessOperatorRoots gives A alone, ContainsProcessOperatorRoot(B) gives true because the id is still stored, and RemoveProcessOperatorRoot(B) returns true and leaves only A. A second call with B returns false, since List.Remove finds nothing.

Repeated additions are the other edge. Adding the same station twice stores its id twice, so the list is S, S. Today that cannot be undone through a station Remove, because there is none. Afterwards the first RemoveProcessStationRoot(S) returns true and leaves one copy, ContainsProcessStationRoot(S) is still true, and a second removal empties the list. I leave duplicates allowed, because refusing them would change what the Add methods do for their present callers.

Removal only unlinks. Erasing the object stays with the caller, as the comment on RemoveOperationRoot already says, and removing a station does not touch the connection list. Whether connections should follow their station is a policy question I do not want to settle inside the container, so the comment states the limit. No fields are added, renamed or retyped, which matters because the stored lists are probably part of what is saved in the drawing. Since the class is partial, I still have to check that no other part declares one of these names, and that the three newly readable types meet whatever constraint Live carries; they probably do, as the kinds already read are close relatives.

A test should run the same sequence for each kind: add two objects, erase one, then check the read property, Contains and Remove, including the false result for an id that was never stored. One case should add an object twice and remove it twice. One more should remove a station while a connection root is present and confirm that the connection is still listed. That pins each member to its own list, which is the likeliest slip among so many similar lines.

@@ -4,6 +4,8 @@
  * and records the resulting id; the Remove methods only unlink ids. Read properties copy the
  * non-erased ids into a new list and leave the stored lists untouched. Initialize must run once
  * the container is in a database, because Own needs that database.
+ * Every listed kind offers the same four members: a read property, Add, Contains and Remove.
+ * Contains and Remove work on the stored ids, so they also reach ids that the read property hides.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         public IEnumerable<ObjectId<Product>> ProductRoots => Live(m_productRoots);
         public IEnumerable<ObjectId<ProcessStation>> ProcessStationRoots => Live(m_processStationRoots);
         public IEnumerable<ObjectId<ProcessOperation>> ProcessOperationRoots => Live(m_processOperationRoots);
+        public IEnumerable<ObjectId<ProcessProduct>> ProcessProductRoots => Live(m_processProductRoots);
+        /// <summary>
+        /// Lists the connections stored as roots; a connection stays here until it is erased or
+        /// unlinked itself, whatever happens to the station roots.
+        /// </summary>
+        public IEnumerable<ObjectId<ProcessStationConnection>> ProcessStationConnectionRoots => Live(m_processStationConnectionRoots);
+        public IEnumerable<ObjectId<ProcessOperator>> ProcessOperatorRoots => Live(m_processOperatorRoots);
 
         /// <summary>
         /// Adding the same object twice stores its id twice, since List allows duplicates; Remove
@@ -59,6 +68,11 @@
         public void AddProcessStationConnectionRoot(ProcessStationConnection connection) => m_processStationConnectionRoots.Add(Own(connection));
         public void AddProcessOperatorRoot(ProcessOperator processOperator) => m_processOperatorRoots.Add(Own(processOperator));
 
+        /// <summary>
+        /// True while the id is stored, erased or not; OperationRoots lists only the ids that are
+        /// not erased.
+        /// </summary>
+        public bool ContainsOperationRoot(ObjectId<Operation> id) => m_operationRoots.Contains(id);
         /// <summary>Unlinks the root; erasing it is left to the caller.</summary>
         public bool RemoveOperationRoot(ObjectId<Operation> id) => m_operationRoots.Remove(id);
         /// <summary>
@@ -67,6 +81,32 @@
         /// </summary>
         public bool ContainsProductRoot(ObjectId<Product> id) => m_productRoots.Contains(id);
         public bool RemoveProductRoot(ObjectId<Product> id) => m_productRoots.Remove(id);
+
+        /// <summary>True while the station's id is stored, even if the station is erased.</summary>
+        public bool ContainsProcessStationRoot(ObjectId<ProcessStation> id) => m_processStationRoots.Contains(id);
+        /// <summary>
+        /// Unlinks the station only; connection roots are kept, and the caller removes those that
+        /// are no longer wanted.
+        /// </summary>
+        public bool RemoveProcessStationRoot(ObjectId<ProcessStation> id) => m_processStationRoots.Remove(id);
+
+        /// <summary>True while the process operation's id is stored, even if it is erased.</summary>
+        public bool ContainsProcessOperationRoot(ObjectId<ProcessOperation> id) => m_processOperationRoots.Contains(id);
+        /// <summary>Unlinks the process operation; false when its id was not stored.</summary>
+        public bool RemoveProcessOperationRoot(ObjectId<ProcessOperation> id) => m_processOperationRoots.Remove(id);
+
+        /// <summary>True while the process product's id is stored, even if it is erased.</summary>
+        public bool ContainsProcessProductRoot(ObjectId<ProcessProduct> id) => m_processProductRoots.Contains(id);
+        /// <summary>Unlinks the process product; false when its id was not stored.</summary>
+        public bool RemoveProcessProductRoot(ObjectId<ProcessProduct> id) => m_processProductRoots.Remove(id);
+
+        /// <summary>True while the connection's id is stored, even if the connection is erased.</summary>
+        public bool ContainsProcessStationConnectionRoot(ObjectId<ProcessStationConnection> id) => m_processStationConnectionRoots.Contains(id);
         public bool RemoveProcessStationConnectionRoot(ObjectId<ProcessStationConnection> id) => m_processStationConnectionRoots.Remove(id);
+
+        /// <summary>True while the operator's id is stored, even if the operator is erased.</summary>
+        public bool ContainsProcessOperatorRoot(ObjectId<ProcessOperator> id) => m_processOperatorRoots.Contains(id);
+        /// <summary>Unlinks the operator; false when its id was not stored.</summary>
+        public bool RemoveProcessOperatorRoot(ObjectId<ProcessOperator> id) => m_processOperatorRoots.Remove(id);
     }
 }
